When a user confirms deleting a custom filter, the entry announces the deletion but keeps behaving as if it were alive. Its subscription is never ended. Until the row is actually dropped and the object is gone, it still answers the "ignore changes" broadcast with the deleted filter's id. Its click, edit, edit-fields and delete commands also still fire, so a second delete prompt and a second delete message for the same id are possible.

Once a delete is confirmed, the entry should go quiet: no further broadcast answers, no further commands, and its state should be observable so the row can reflect it.

The class comment says each instance subscribes to ReportConfigIgnoreChangesArgs when it is built and answers with its own CustomFilterId, so one broadcast fans out into one message per live entry. The word "live" carries a promise the class never keeps. Nothing in it ever ends that subscription. OnReportConfigIgnoreChanges sends a CustomFilterIgnoreChangesArgs with the current CustomFilterId every time, whatever has happened to the filter since.

The delete path is where this goes wrong. OnDeleteCommand shows a Yes/No box with the filter Name in it. On Yes it sends CustomFilterDeleteArgs with the id and stops. Its own comment says the entry does not remove itself and the recipient does. So between the confirmed delete and the moment the object is really gone, the entry is a ghost. The messenger probably holds recipients only weakly, so it stays registered until it is collected. Every ReportConfigIgnoreChangesArgs broadcast in that window produces an ignore-changes message for an id that no longer exists.

The commands have the same gap. All four RelayCommands are built with only an execute action and no can-execute predicate, so they are always enabled. If the recipient removes the row later than the send returns, the row is still on screen after Yes. That happens when the removal waits for a store round trip or a list refresh. Clicking Delete again shows the prompt again and can send a second CustomFilterDeleteArgs for the same id. ClickCommand can still send a CustomFilterSelectedChangedArgs. EditCommand and EditCustomFilterFieldsCommand can still open editors for a filter the user has just thrown away.

Take an entry with CustomFilterId 7. The user confirms the delete and the list refresh has not happened yet. Today, a ReportConfigIgnoreChangesArgs broadcast makes this entry send CustomFilterIgnoreChangesArgs with Id 7, and a second Delete click asks again and, on Yes, sends a second CustomFilterDeleteArgs with Id 7. After the fix, the broadcast gets no answer from entry 7. Its DeleteCommand reports that it cannot execute, and a direct call of the handler returns before the message box is shown. Nothing is sent.

The fix is to let the entry retire itself at the one moment it knows for certain that it is finished: right after Yes in OnDeleteCommand. Retiring means three things. It unregisters from ReportConfigIgnoreChangesArgs on Messenger.Default, the same messenger the constructor subscribes on. It flips a deleted flag. It calls RaiseCanExecuteChanged on all four commands so bound buttons grey out at once. I retire before sending CustomFilterDeleteArgs rather than after. If the recipient reacts to the delete by broadcasting ReportConfigIgnoreChangesArgs synchronously, the entry is already unsubscribed and stays silent.

The base class offers another route: ViewModelBase has a Cleanup hook, and whoever owns the list could call it when it drops the row. That depends on every owner remembering to do it, and it still leaves the window between the confirmed delete and the owner's removal. The entry itself is the only place that knows the delete was confirmed, so retiring there closes the window no matter how the recipient behaves. I leave Cleanup alone; it still works as before for anyone who calls it.

The deleted state becomes a public IsDeleted property with a private setter. It follows the same pattern as Selected: a property-name constant, RaisePropertyChanging, the assignment, RaisePropertyChanged, and an early return when the value does not change. A row template can then bind to it to dim or hide the row while the recipient catches up. The setter is private because only the entry's own confirmed delete should set it. No other code in the program sets it today, so nothing else can break.

Each command gets a can-execute predicate, a small private method that returns !isDeleted. RelayCommand already has a constructor that takes an Action and a Func<bool>, so the lazy getters keep their shape and gain only the second argument. CanExecute alone is not enough. Code can call Execute directly, and whether RelayCommand checks CanExecute before it runs depends on the library version. So each handler starts with the same check and returns early. OnDeleteCommand checks before the message box, so a retired entry never prompts.

OnReportConfigIgnoreChanges gets the same early return. This is a second line of defence. Once unregistered the handler should not be reached, but a broadcast already being sent when the entry retires could still deliver to it. An early return costs nothing.

OnClickCommand needs care with its ordering. Today it first turns a null Selected into false and then sends. I put the retired check before that normalisation, so a retired entry does not even touch Selected and raises no property change for it. For an entry that is not retired, nothing changes: a null Selected still becomes false, and the message still carries the field value. Its doc comment stays accurate.

Equality and hashing stay as they are. GetHashCode returns CustomFilterId and Equals compares only CustomFilterId, so the new flag plays no part in them. That is what I want: a retired entry with id 7 should still be found by Contains or Remove in the recipient's collection so it can be taken out. Adding the flag to equality would make removal fail for exactly the entries that need it.

Some comments must be corrected. The class comment has to say that once a delete is confirmed the entry unsubscribes, stops answering and disables its commands. Otherwise "live entry" stays misleading. The delete handler's comment still holds that the recipient removes the entry. I extend it to say the entry retires itself before the message goes out. The new property gets a short comment explaining when it becomes true.

Edge cases are few. A No answer changes nothing: the entry stays subscribed and all commands stay enabled, as today. Retiring twice cannot happen, because the delete handler refuses to run once the flag is set. Even so, Unregister on a recipient that is no longer registered is harmless, and the property setter returns early on an unchanged value. An entry never deleted behaves exactly as now: the same messages with the same fields, in the same order.

A test should build an entry with an id and a name and confirm the delete. Because MessageBox is involved, the test probably has to drive the retire step through the command with the dialog stubbed, or check the state around it. It should then assert four things. A ReportConfigIgnoreChangesArgs broadcast produces no CustomFilterIgnoreChangesArgs for that id. Each of the four commands reports CanExecute false. IsDeleted is true and raised a property change once. Two entries with the same id, one retired and one not, are still Equal. A control test should check that an entry that was never deleted still answers the broadcast with its id.

@@ -2,8 +2,9 @@
  * Represents one custom filter in a list and turns user actions into Messenger broadcasts:
  * selection clicks, opening the filter's field editor, renaming and a confirmed delete. Each
  * instance subscribes to ReportConfigIgnoreChangesArgs when it is built. It answers that message
- * with its own CustomFilterId, so one broadcast fans out into one message per live entry. Equality
- * and hashing use only CustomFilterId.
+ * with its own CustomFilterId, so one broadcast fans out into one message per live entry. Once a
+ * delete is confirmed the entry retires: it unsubscribes, stops answering and its commands can no
+ * longer execute. Equality and hashing use only CustomFilterId.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -45,17 +46,38 @@
 			}
 		}
 
+		public const string IsDeletedPropertyName = "IsDeleted";
+		/// <summary>
+		/// Set once a delete has been confirmed and announced. From then on the entry is retired: it
+		/// no longer answers ReportConfigIgnoreChangesArgs and its commands cannot execute.
+		/// </summary>
+		private bool isDeleted;
+
+		public bool IsDeleted {
+			get {
+				return isDeleted;
+			}
+			private set {
+				if (isDeleted == value) {
+					return;
+				}
+				RaisePropertyChanging(IsDeletedPropertyName);
+				isDeleted = value;
+				RaisePropertyChanged(IsDeletedPropertyName);
+			}
+		}
+
 		private RelayCommand editCustomFilterFieldsCommand;
 		public RelayCommand EditCustomFilterFieldsCommand {
 			get {
-				return editCustomFilterFieldsCommand ?? (editCustomFilterFieldsCommand = new RelayCommand(OnEditCustomFilterFieldsCommand));
+				return editCustomFilterFieldsCommand ?? (editCustomFilterFieldsCommand = new RelayCommand(OnEditCustomFilterFieldsCommand, CanExecuteEntryCommand));
 			}
 		}
 
 		private RelayCommand clickCommand;
 		public RelayCommand ClickCommand {
 			get {
-				return clickCommand ?? (clickCommand = new RelayCommand(OnClickCommand));
+				return clickCommand ?? (clickCommand = new RelayCommand(OnClickCommand, CanExecuteEntryCommand));
 			}
 		}
 
@@ -88,13 +110,27 @@
 			return CustomFilterId == other.CustomFilterId;
 		}
 
+		/// <summary>
+		/// Every command of the entry is available until the entry has been retired by a
+		/// confirmed delete.
+		/// </summary>
+		private bool CanExecuteEntryCommand() {
+			return !isDeleted;
+		}
+
 		private void OnReportConfigIgnoreChanges(ReportConfigIgnoreChangesArgs obj) {
+			if (isDeleted) {
+				return;
+			}
 			Messenger.Default.Send(new CustomFilterIgnoreChangesArgs {
 				Id = CustomFilterId
 			});
 		}
 
 		private void OnEditCustomFilterFieldsCommand() {
+			if (!CanExecuteEntryCommand()) {
+				return;
+			}
 			Messenger.Default.Send(new CustomFilterFieldsEditArgs {
 				ReportId = ReportId,
 				CustomFilterId = CustomFilterId
@@ -107,6 +143,9 @@
 		/// holds when it runs.
 		/// </summary>
 		private void OnClickCommand() {
+			if (!CanExecuteEntryCommand()) {
+				return;
+			}
 			if (!Selected.HasValue) {
 				Selected = false;
 			}
@@ -120,34 +159,56 @@
 		private RelayCommand deleteCommand;
 		public RelayCommand DeleteCommand {
 			get {
-				return deleteCommand ?? (deleteCommand = new RelayCommand(OnDeleteCommand));
+				return deleteCommand ?? (deleteCommand = new RelayCommand(OnDeleteCommand, CanExecuteEntryCommand));
 			}
 		}
 
 		/// <summary>
 		/// Only a Yes answer sends the delete message. The entry does not remove itself; the
-		/// recipient does. The filter Name is formatted into the confirmation text.
+		/// recipient does. It does retire itself before the message goes out, so it neither answers
+		/// further broadcasts nor runs further commands. The filter Name is formatted into the
+		/// confirmation text.
 		/// </summary>
 		private void OnDeleteCommand() {
+			if (!CanExecuteEntryCommand()) {
+				return;
+			}
 			if (MessageBox.Show(
 				string.Format(RcLocalization.CustomFilter_DeleteMessage_Confirm_Text, Name),
 				RcLocalization.CustomFilter_DeleteMessage_Confirm_Caption,
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question) == MessageBoxResult.Yes) {
+					Retire();
 					Messenger.Default.Send(new CustomFilterDeleteArgs {
 						Id = CustomFilterId,
 					});
 			}
 		}
 
+		/// <summary>
+		/// Ends the subscription taken in the constructor, marks the entry as deleted and lets
+		/// bound controls re-query every command.
+		/// </summary>
+		private void Retire() {
+			Messenger.Default.Unregister<ReportConfigIgnoreChangesArgs>(this);
+			IsDeleted = true;
+			EditCustomFilterFieldsCommand.RaiseCanExecuteChanged();
+			ClickCommand.RaiseCanExecuteChanged();
+			DeleteCommand.RaiseCanExecuteChanged();
+			EditCommand.RaiseCanExecuteChanged();
+		}
+
 		private RelayCommand editCommand;
 		public RelayCommand EditCommand {
 			get {
-				return editCommand ?? (editCommand = new RelayCommand(OnEditCommand));
+				return editCommand ?? (editCommand = new RelayCommand(OnEditCommand, CanExecuteEntryCommand));
 			}
 		}
 
 		private void OnEditCommand() {
+			if (!CanExecuteEntryCommand()) {
+				return;
+			}
 			Messenger.Default.Send(new CustomFilterEditArgs {
 				Id = CustomFilterId,
 				Name = Name
